A caller that asks for player data and has to wait cannot change its mind. GetDataNowOrLater keeps the callbacks until the load ends, so a screen the player has already closed is still called back, with data or with a failure it no longer cares about. The same holds for the secondary DTOs, both the single one and the keyed ones. Callers should be able to withdraw a callback they passed in, for keyed data either for one key or for every key at once. The load itself should carry on, and other waiting callers should still be answered.

The promise of GetDataNowOrLater is an answer now or an answer later, and the "later" half is where the gap lies. When the main DTO has to be waited for, the method builds two local delegates, received and failed, and hangs them on onPlayerDataUpdated and onPlayerDataFailed. Each one unsubscribes both and then calls onDataReady(data) or onFailed(). Those delegates are locals, so nobody outside the method holds a reference to them, and nobody can take them off again.

The caller therefore has no way out. A popup that asks for its data and is closed before the response comes is still called when the event fires. In a Unity program that probably means a callback touching objects that are already destroyed, so every screen has to defend itself with its own "am I still open" check. The knowledge of who is waiting lives here, and so should the means to stop waiting.

The two nested helpers have the same hole in different shapes. The single-value helper hands the caller's callbacks directly to CreateRequest and remembers only the resulting IRequest. The keyed helper wraps them in lambdas that remove the request entry, cache the DTO and then call onDataReady(dto), or remove the entry and call onFailed(). In neither case does anything record whose callbacks they are.

I want one notion that covers all three: a small object holding one caller's pair of callbacks, which can answer with success, answer with failure, or be withdrawn. I call it PendingAnswer. Withdrawing compares the given onDataReady with the stored one and, on a match, drops both references. After that, Succeed and Fail find nothing to call. The public side is a StopWaiting method on the service and on each helper.

Identifying the caller by its onDataReady delegate follows what RemoveListener already does in this code, so the convention is familiar. A method on the same object compares equal each time it is passed; a lambda has to be kept in a variable by the caller, and the comment says so. The other natural design is to return a handle from GetDataNowOrLater, but in the helpers that method is virtual, and changing its return type would break any override. SvcLeagueHistory also already calls a three-argument GetDataNowOrLater, and I see no reason to disturb signatures that are in use.

For the helpers I could also have cancelled the request when its caller withdraws. I decide against it for two reasons. What Cancel does with the failure callback is up to the request class, and if it reports a failure, the caller that just asked for silence would hear onFailed. Besides, a finished load is useful: in the keyed helper the DTO still reaches CacheData, so reopening the same entry after the response is answered from the cache.

In the main path, simply calling RemoveListener on withdrawal looks tempting but is not enough. A UnityEvent that is in the middle of invoking works through the calls it has already collected, so if the callback of one screen withdraws another, the second listener can still run in that same round. With PendingAnswer the listener may run, but it finds empty callbacks. The withdrawn listener thus stays attached until the next updated or failed event, when it removes itself. Until then it holds only the emptied object, because the lambdas capture pending and no longer the caller's delegates.

Take the main DTO with two waiting callers, A and B, where A closes before the response. Today the updated event runs both listeners, and both onDataReady callbacks receive the DTO. With the new lines, StopWaiting with A's callback empties A's entry and takes it out of _pendingAnswers; the event then calls B with the DTO and A not at all. If A does not withdraw, both are answered with the same data as now.

For the keyed helper, take key 7 requested by a popup that closes early. Today the success lambda removes the entry for 7, passes the DTO to CacheData and calls the popup. Afterwards, if StopWaiting was called for key 7, the request entry goes and CacheData still runs with key 7 and the same DTO, but no callback follows. SvcLeagueHistory overrides CacheData with a long key, and that override keeps being called exactly once per successful response, before any answer.

The keyed helper gets two forms. One takes a key, for a caller that loses interest in a single entry; the other takes only the callback, for a screen that paged through several keys and is now closing. The second only marks the matching entries and leaves them in the dictionary, because removing items while enumerating Values is not allowed. Each marked entry disappears when its response or failure arrives, or when ClearData runs.

Some neighbouring state has to follow along. Both helpers' ClearData methods forget outstanding answers together with the requests they cancel. In the keyed helper I store the pending answer before calling CreateRequest, so that a request that completes immediately removes it instead of leaving it behind. When a newer call takes over the same key, the indexer overwrites the old answer; the old request has been cancelled by then and is expected to stay quiet. The single helper keeps its last PendingAnswer after it has been answered, just as it keeps its finished _request, so a late StopWaiting there is harmless.

One side effect deserves to be stated. Because an emptied callback is represented by null, a caller that passes null for a callback is now skipped when the answer comes, where the direct calls in the main and keyed paths would throw. In the single helper this also protects CreateRequest implementations that check the failure callback for null before using it: they now receive a non-null delegate, and it copes with the null behind it. I consider that acceptable, since no valid call gets a different result.

Withdrawal must also not be sticky. If the same callback asks again before the load ends, it gets a fresh PendingAnswer and is answered once through that one. If the same callback waits twice on the main DTO, StopWaiting drops both registrations, which is what a closing screen means. Withdrawing a callback that is not waiting does nothing, so a screen can call it unconditionally on close.

Tests should pin down that a withdrawn caller hears neither success nor failure while a second caller is still answered, and that this also holds when the withdrawal happens inside another caller's onDataReady during the same event. For the keyed helper they should check that the DTO is cached after withdrawal, that withdrawing key 7 leaves the same callback active for key 8, and that the form without a key silences both. A last case should withdraw, ask again and expect exactly one answer.

@@ -3,7 +3,8 @@
  * raises onPlayerDataUpdated, and ClearData resets it to default. GetDataNowOrLater answers at
  * once when data is available; otherwise it attaches one-shot listeners and starts a load if none
  * is running. Two nested helpers load secondary DTOs on demand, one holding a single value and one
- * keyed by K, and each cancels a request that a newer call replaces.
+ * keyed by K, and each cancels a request that a newer call replaces. A caller that no longer wants
+ * its answer withdraws its callbacks with StopWaiting; the load itself goes on.
  */
 using com.selrilio.clos;
 using network;
@@ -13,6 +14,10 @@
 public abstract class SvcPlayerDataDtoBase<T, D> : SvcPlayerDataBase<T> where T : SvcBase where D : ClosObfuscationHelper
 {
 	protected D _playerDataDto;
+
+    // One entry per GetDataNowOrLater call that still waits for onPlayerDataUpdated or
+    // onPlayerDataFailed.
+    private readonly System.Collections.Generic.List<PendingAnswer<D>> _pendingAnswers = new System.Collections.Generic.List<PendingAnswer<D>>();
 	
     protected SvcPlayerDataDtoBase () { }
 
@@ -64,18 +69,24 @@
             UnityAction received = null;
             UnityAction failed = null;
 
+            // The delegates reach the caller only through pending, so StopWaiting can silence them.
+            PendingAnswer<D> pending = new PendingAnswer<D>(onDataReady, onFailed);
+            _pendingAnswers.Add(pending);
+
             failed = () =>
             {
                 onPlayerDataUpdated.RemoveListener(received);
                 onPlayerDataFailed.RemoveListener(failed);
-                onFailed();
+                _pendingAnswers.Remove(pending);
+                pending.Fail();
             };
 
             received = () =>
             {
                 onPlayerDataUpdated.RemoveListener(received);
                 onPlayerDataFailed.RemoveListener(failed);
-                onDataReady(data);
+                _pendingAnswers.Remove(pending);
+                pending.Succeed(data);
             };
 
             onPlayerDataUpdated.AddListener(received);
@@ -91,13 +102,74 @@
     }
 
     /// <summary>
+    /// Withdraws every GetDataNowOrLater call that still waits with this onDataReady callback.
+    /// Neither its onDataReady nor its onFailed runs afterwards. The load goes on for the other
+    /// callers. A lambda must be the same instance that was passed to GetDataNowOrLater.
+    /// </summary>
+    public void StopWaiting(UnityAction<D> onDataReady)
+    {
+        // The listeners stay attached until the next event, where they remove themselves.
+        _pendingAnswers.RemoveAll((pending) => pending.Withdraw(onDataReady));
+    }
+
+    /// <summary>
+    /// Callbacks of one caller that waits for a DTO. Withdraw drops them, after which Succeed and
+    /// Fail do nothing, even if the event that answers the caller is already being raised.
+    /// </summary>
+    private class PendingAnswer<A>
+    {
+        private UnityAction<A> _onDataReady;
+        private UnityAction _onFailed;
+
+        public PendingAnswer(UnityAction<A> onDataReady, UnityAction onFailed)
+        {
+            _onDataReady = onDataReady;
+            _onFailed = onFailed;
+        }
+
+        /// <summary>
+        /// Returns true if the callbacks belonged to this onDataReady and have been dropped.
+        /// </summary>
+        public bool Withdraw(UnityAction<A> onDataReady)
+        {
+            if (_onDataReady != onDataReady)
+            {
+                return false;
+            }
+
+            _onDataReady = null;
+            _onFailed = null;
+            return true;
+        }
+
+        public void Succeed(A dto)
+        {
+            if (_onDataReady != null)
+            {
+                _onDataReady(dto);
+            }
+        }
+
+        public void Fail()
+        {
+            if (_onFailed != null)
+            {
+                _onFailed();
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one DTO loaded on demand. GetDataNowOrLater answers from data when it is not default
-    /// and otherwise passes the caller's callbacks straight to CreateRequest.
+    /// and otherwise passes the caller's callbacks to CreateRequest, wrapped so that StopWaiting
+    /// can withdraw them.
     /// </summary>
     protected abstract class AdditionnalDto<A> where A : ClosObfuscationHelper
     {
         public A data;
         private IRequest _request;
+        // Callbacks of the caller that _request was created for.
+        private PendingAnswer<A> _pendingAnswer;
 
         protected AdditionnalDto()
         {
@@ -107,6 +179,7 @@
         {
             if (_request != null) _request.Cancel();
             _request = null;
+            _pendingAnswer = null;
             data = default(A);
         }
 
@@ -126,7 +199,21 @@
                 _request.Cancel();
             }
 
-            _request = CreateRequest(onDataReady, onFailed);
+            PendingAnswer<A> pending = new PendingAnswer<A>(onDataReady, onFailed);
+            _pendingAnswer = pending;
+            _request = CreateRequest(pending.Succeed, pending.Fail);
+        }
+
+        /// <summary>
+        /// Withdraws the newest caller if it waits with this onDataReady callback. The request is
+        /// not cancelled.
+        /// </summary>
+        public void StopWaiting(UnityAction<A> onDataReady)
+        {
+            if (_pendingAnswer != null && _pendingAnswer.Withdraw(onDataReady))
+            {
+                _pendingAnswer = null;
+            }
         }
 
         protected abstract IRequest CreateRequest(UnityAction<A> onDataReady, UnityAction onFailed);
@@ -137,6 +224,8 @@
         protected abstract IRequest CreateRequest(K key, UnityAction<A> onDataReady, UnityAction onFailed);
         protected readonly System.Collections.Generic.Dictionary<K, A> _dataStore = new System.Collections.Generic.Dictionary<K, A>();
         private readonly System.Collections.Generic.Dictionary<K, IRequest> _request = new System.Collections.Generic.Dictionary<K, IRequest>();
+        // Callbacks of the caller that the request for the same key was created for.
+        private readonly System.Collections.Generic.Dictionary<K, PendingAnswer<A>> _pendingAnswers = new System.Collections.Generic.Dictionary<K, PendingAnswer<A>>();
 
 
         protected AdditionnalDtoWithKey()
@@ -168,6 +257,7 @@
             }
 
             this._request.Clear();
+            this._pendingAnswers.Clear();
             this._dataStore.Clear();
         }
 
@@ -187,19 +277,50 @@
                 this._request.Remove(key);
             }
 
-            // Each key has its own pending entry, so keys A and B can load in parallel. Success
-            // removes the entry, caches the DTO, then calls onDataReady; failure only removes the
-            // entry before calling onFailed.
+            // Each key has its own entries in _request and _pendingAnswers, so keys A and B can
+            // load in parallel. Success removes both entries, caches the DTO, then answers the
+            // caller; failure only removes the entries before answering. A caller that has
+            // withdrawn gets no answer, but the DTO is cached all the same.
+            PendingAnswer<A> pending = new PendingAnswer<A>(onDataReady, onFailed);
+            this._pendingAnswers[key] = pending;
             this._request.Add(key, this.CreateRequest(key, (dto) =>
             {
                 this._request.Remove(key);
+                this._pendingAnswers.Remove(key);
                 this.CacheData(key, dto);
-                onDataReady(dto);
+                pending.Succeed(dto);
             }, () =>
             {
                 this._request.Remove(key);
-                onFailed();
+                this._pendingAnswers.Remove(key);
+                pending.Fail();
             }));
         }
+
+        /// <summary>
+        /// Withdraws the caller that waits for this key with this onDataReady callback. The
+        /// request is not cancelled, so its DTO is still cached.
+        /// </summary>
+        public void StopWaiting(K key, UnityAction<A> onDataReady)
+        {
+            PendingAnswer<A> pending;
+            if (this._pendingAnswers.TryGetValue(key, out pending) && pending.Withdraw(onDataReady))
+            {
+                this._pendingAnswers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws this onDataReady callback for every key it still waits for.
+        /// </summary>
+        public void StopWaiting(UnityAction<A> onDataReady)
+        {
+            // Withdrawn entries stay until their request ends, since the dictionary must not
+            // change while it is enumerated.
+            foreach (PendingAnswer<A> pending in this._pendingAnswers.Values)
+            {
+                pending.Withdraw(onDataReady);
+            }
+        }
     }
 }
